The white noise module carries a Seed with a range of 0 to 65535, but only Is_Playing is offered as a tunable property. A designer therefore cannot choose the seed, and every white noise module in a design stays on 0. Make Seed settable at run time under that name, next to Is_Playing, with 0 still the default and the tune layout and data format as they are. The documentation and description should explain Seed and give its real range, replacing the garbled sentence that speaks of 65536. The documentation should also explain Is_Playing.

The constructor registers Seed as a numeric module parameter with a range up to 65535, gives it a data format and puts it at offset 0 of the tune layout. Is_Playing sits behind it at offset 1. So Seed is already a full member of what the module declares for its compute side.

What is missing is the way in. The only property added to the event arguments at the end of the constructor is Is_Playing, with the PluginSpecific type and the Tune usage. Configure feeds the parameters from the property collections it receives, and Seed never appears in the ones this class creates. The parameter exists, has a range and a slot, and keeps its initial 0.

That matters most when a design holds more than one of these modules. Each starts from the same seed, so their outputs are probably the same sequence, and summing two of them then gives a louder copy instead of independent noise. I infer this from the meaning of a seed; the generator itself lives in the compute implementation behind the module.

The smallest sound answer is to add a second tunable property called Seed, built by the same AddPluginProperty call with the same type and usage as Is_Playing. The name has to match the parameter name exactly, because UpdateModuleParameters probably matches the two by name. That is also how the Is_Playing property appears to reach the parameters of its own name. For that reason I want each name written once as a constant and used for both the parameter and the property, so the pair cannot drift apart.

I consider giving each instance a different seed automatically and decide against it. It would change the sound of designs that rely on 0 today, and it would make a design less repeatable. Leaving the default at 0 and letting the designer pick is predictable, and nobody who ignores the new property gets a different value.

Take two modules as an example. Under the present lines both hold Seed 0, and switching both on gives each one 0 at offset 0 and 1 at offset 1, with nothing the designer can do about the first number. With the new lines the designer can set the second module's Seed to 12345, and its values should become 12345 at offset 0 and 1 at offset 1, while the first module stays at 0 and 1. A freshly created module that nobody touches still holds 0 for Seed and false for Is_Playing.

The data format needs care. The comment above it says Seed is stored as a 16-bit unsigned value and that a wider format would not match the range, yet the call passes EDataFormat.Integer32. The comment and the code disagree. I keep the code, because the compute side probably reads that slot as it is written now, and changing the width could break running designs. The comment is what I correct: the value spans 16 bits, the slot is a 32-bit integer.

The offsets deserve the same caution. Seed stays at 0 and Is_Playing stays at 1, now as named constants beside each other, so the order of the layout can be read in one place. Both lookups go through one small helper that finds a module parameter by name and casts it to NumericParameter, which is what the present lines do inline three times, once without the cast. It keeps Single, so a missing or doubled name still fails loudly during construction.

The constructor now has more to say about both parameters and properties, so I move these two steps into private methods and leave the pin definition where it is. The order has to hold: parameters first, then the pin, then properties, since the property event ends in an update that expects the others in place. The comment next to the pin configuration already explains the second half of that, and it stays true because the property step is still the last call in the constructor.

Both properties travel in one event rather than two. Configure ends with a single ComputeAndTuneNotify, so one event means one notification at construction, just as today. Is_Playing is still added first and Seed follows it.

Inside Configure no statement has to change, because the whole collection is handed to both update methods. There is one difference worth a comment: Is_Playing is registered both through AddBooleanParam and as a numeric parameter, while Seed is only numeric, so the abstract step has nothing to do for it. I expect UpdateAbstractParameters to ignore a property it has no parameter for, but that still has to be checked in the base class.

The texts need work too. The present sentence talks of one number returned for each number "giving from 0 to 65536 (16 bit)", which is hard to follow and off by one, since the largest 16-bit value is 65535, the limit the parameter uses. I replace it with a summary that names Seed and its range, share it between Description and Documentation, and let Documentation go on to explain each property, including the advice to give separate modules separate seeds.

Some things lie outside this class. A value beyond 65535 is probably refused or limited by the numeric parameter's declared range, and I would confirm that instead of adding a second check here. The small HTML template may show only a play control, in which case Seed is reachable through the general property view until the template gains a field. Designs saved earlier hold no Seed property, and they should load with the default of 0. The concrete Sharc and Sigma300 white noise classes derive from this one, so they get the property through the constructor with no change of their own.

A test should create one of those concrete modules and check that both properties are offered, that Seed starts at 0, and that its format and the two offsets are unchanged. It should then send an update of Seed to 12345 and check that the numeric parameter follows while Is_Playing stays false, and repeat it with 0 and 65535 as the ends of the range. A last case should update both properties in one event and expect both values to arrive.

@@ -11,25 +11,60 @@
     /// <summary>
     /// White noise algorithm module
     /// </summary>
+    /// <remarks>
+    /// The module has two tunable properties: Is_Playing switches the noise on and off, and Seed
+    /// sets the pseudo-random sequence.
+    /// </remarks>
     [ModuleId("A05003")]
     public abstract class WhiteNoiseAlgorithm : BaseAlgorithm
     {
         /// <summary>
+        /// Name shared by the Is_Playing parameters and the plugin property that drives them.
+        /// </summary>
+        private const string IsPlayingName = "Is_Playing";
+
+        /// <summary>
+        /// Name shared by the Seed parameter and the plugin property that drives it.
+        /// </summary>
+        private const string SeedName = "Seed";
+
+        /// <summary>
+        /// Largest seed, the seed being a 16-bit unsigned number.
+        /// </summary>
+        private const int MaxSeed = 65535;
+
+        /// <summary>
+        /// Seed of a module on which no other value has been set.
+        /// </summary>
+        private const int DefaultSeed = 0;
+
+        // Tune layout read by the compute implementation: Seed first, then Is_Playing.
+        private const int SeedOffset = 0;
+        private const int IsPlayingOffset = 1;
+
+        /// <summary>
+        /// Short text used as the description and at the start of the documentation.
+        /// </summary>
+        private const string NoiseSummary =
+            "This type of algorithm generates a random noise with a uniform power across all frequencies. "
+            + "The pseudo-random sequence is set by the Seed property, from 0 to 65535 (16 bit).";
+
+        /// <summary>
+        /// Explanation of the tunable properties, used in the documentation.
+        /// </summary>
+        private const string PropertiesHelp =
+            "Is_Playing: switches the noise on or off at run time.\n"
+            + "Seed: integer from 0 to 65535, 0 by default. Give each white noise module its own "
+            + "value so that the modules do not share the same sequence.";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public WhiteNoiseAlgorithm()
         {
-            // Add supported parameters for this module.
-            AddBooleanParam("Is_Playing", true, false);
-            // Is_Playing is tunable both as a boolean and as a 0..1 numeric value. The numeric
-            // value is given offset 1, which places it after Seed at offset 0 in the tune layout.
-            AddNumericParam("Is_Playing", false, 0, 1, 0);
-            ((NumericParameter)(_moduleParameters.Single(t => t.Name == "Is_Playing"))).Offset = 1;
-            AddNumericParam("Seed", false, 0, 65535, 0);
-            // Seed covers the full 0..65535 range, so it is stored as a 16-bit unsigned value. A
-            // wider format would not match the range.
-            _moduleParameters.Single(t => t.Name == "Seed").UpdateDataFormat(EDataFormat.Integer32);
-            ((NumericParameter)(_moduleParameters.Single(t => t.Name == "Seed"))).Offset = 0;
+            // The parameters come first, because the properties configured at the end of the
+            // constructor write their values into them.
+            RegisterNoiseParameters();
 
             // Adding the pin defintion 
             PinChangedEventArgs pinArgs = new PinChangedEventArgs();
@@ -52,11 +87,47 @@
             // the constructor runs with the output pin in place.
             Configure(this, pinArgs);
 
-            // Update plugin properties
+            RegisterNoiseProperties();
+        }
+
+        /// <summary>
+        /// Adds the parameters supported by this module and places them in the tune layout.
+        /// </summary>
+        private void RegisterNoiseParameters()
+        {
+            AddBooleanParam(IsPlayingName, true, false);
+            // Is_Playing is tunable both as a boolean and as a 0..1 numeric value. Only the
+            // numeric value takes a place in the tune layout, after Seed.
+            AddNumericParam(IsPlayingName, false, 0, 1, 0);
+            FindNumericParameter(IsPlayingName).Offset = IsPlayingOffset;
+
+            AddNumericParam(SeedName, false, 0, MaxSeed, DefaultSeed);
+            // Seed only spans 16 bits, but its slot in the tune layout is a 32-bit integer.
+            FindNumericParameter(SeedName).UpdateDataFormat(EDataFormat.Integer32);
+            FindNumericParameter(SeedName).Offset = SeedOffset;
+        }
+
+        /// <summary>
+        /// Finds a numeric parameter of this module.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>The only module parameter with that name</returns>
+        private NumericParameter FindNumericParameter(string name)
+        {
+            return (NumericParameter)_moduleParameters.Single(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Exposes Is_Playing and Seed as plugin properties, so both can be changed at run time,
+        /// not only set at design time.
+        /// </summary>
+        private void RegisterNoiseProperties()
+        {
+            // Both properties go into one event, so the tune parameters are notified only once.
             PluginPropertyChangedEventArgs ppceArgs = new PluginPropertyChangedEventArgs();
-            // Is_Playing is also exposed as a tunable plugin property, so it can be toggled at run
-            // time, not only set at design time.
-            ppceArgs.NewProperties.Add(AddPluginProperty("Is_Playing", false, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            ppceArgs.NewProperties.Add(AddPluginProperty(IsPlayingName, false, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
+            // A property drives the parameter of the same name, hence the shared constants.
+            ppceArgs.NewProperties.Add(AddPluginProperty(SeedName, DefaultSeed, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
 
             Configure(this, ppceArgs);
         }
@@ -97,7 +168,7 @@
         }
 
         /// <summary>
-        /// Documentation text of the module.
+        /// Documentation text of the module: the description, then the tunable properties.
         /// </summary>
         public override string Documentation
         {
@@ -105,7 +176,9 @@
             {
                 return "White noise algorithm\n"
                      + "\n"
-                     + "This type of algorithm generate a random noise with a uniform power across all frequencies, one pseudo-random number is returned for each pseudo-random number giving from 0 to 65536 (16 bit).";
+                     + NoiseSummary + "\n"
+                     + "\n"
+                     + PropertiesHelp;
             }
         }
 
@@ -149,12 +222,12 @@
         {
             get
             {
-                return "This type of algorithm generate a random noise with a uniform power across all frequencies, one pseudo-random number is returned for each pseudo-random number giving from 0 to 65536 (16 bit).";
-            }
-        }
-
-        /// <summary>
-        /// This method is called when a plugin property value is updated.
+                return NoiseSummary;
+            }
+        }
+
+        /// <summary>
+        /// This method is called when a plugin property value is updated, such as Is_Playing or Seed.
         /// </summary>
         /// <param name="args">It containts the plugin property list</param>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
@@ -163,7 +236,8 @@
 
             // New properties are applied before updated ones, so an update in the same event
             // overrides the initial value. Each group updates the abstract parameters first and
-            // then the module parameters.
+            // then the module parameters. Is_Playing has a parameter of both kinds, Seed only a
+            // module parameter.
             UpdateAbstractParameters(args.NewProperties);
             UpdateModuleParameters(args.NewProperties);
 
